In deathmatch auto play, taunt messages that arrive while auto play is disabled are lost. If a taunt ends during that time, the hero comes back still locked on the taunter and limited to normal skills until some later finish happens to arrive. If a taunt begins during that time, it never takes hold, even when it is still running once auto play resumes. The end of a taunt should always release the hero, and a taunt that is still running, with its target still valid, should take effect when automatic combat resumes. Nothing should act while auto play is disabled.

Both taunt handlers begin with the same guard: when IsEnabled() is false they return and the message is gone. That looks harmless, because a disabled machine should not act. But a taunt is a pair of messages describing something that goes on in the fight regardless of who controls the hero. Dropping one half of the pair leaves the machine with a wrong picture of the fight once it is enabled again.

The worse half is the finish. _StartTaunt restricts skills to normal ones and locks the target, and _FinishTaunt is where the skill flag goes back to ALL, the Taunt lock is released and the target is cleared. When the finish arrives while disabled, none of that happens. The existing comment says _isTaunted stays set so that a later finish still clears the taunt, but a taunt that has ended probably sends only one finish. In practice the release then waits for a second, unrelated taunt to end.

The other half is the start. A StartTaunt received while disabled leaves no trace, so if auto play comes back a moment later with the taunt still running, the hero goes back to choosing its own targets. The matching finish then finds _isTaunted false and does nothing. That is less damaging than a stuck lock, but it is the same fault: the message is judged by whether auto play is enabled at the instant it arrives.

For the finish, I simply drop the guard. Releasing a taunt is bookkeeping on the property: it changes the skill flag, the lock and the target, and requests no state change, so it does not make a disabled hero act. The _isTaunted test stays, so a finish with no applied taunt still leaves the flag, lock and target alone. The comment about the next update falling back to Patrol needs rewording, because after a finish received while disabled, the next update may well stop at an earlier check.

For the start, I do not want to drop the guard the same way, because handling a start forces Engage, and a disabled machine must not be pushed into Engage. So a start received while disabled is kept in a new field, _heldTaunt, provided its target passes Ref.check. I keep the message object rather than copying its target out, since that lets me pass it through _StartTaunt unchanged later. This assumes message objects are not recycled after delivery, which still has to be checked in the code that sends them.

Where to apply the held taunt matters. Enable() is the tempting place, but being enabled is only one of the conditions in the chain; the hero may still be under manual delay or outside the battle screen. The end of update is reached only when every check passes, so that is where I hand the held message to _StartTaunt. I return right afterwards, because _CheckToPatrol picks the next state and could otherwise replace the Engage that was just requested. This relies on IsEnabled() agreeing with the enable flag that update tests, which is probably so but worth confirming in the base class.

Take a first example: taunt A is applied, auto play is disabled, A finishes, auto play is enabled. Today the finish returns at the guard, _isTaunted stays true, and the hero resumes with SKILL_NORMAL and the target still locked on A. With the new lines the finish passes straight to the _isTaunted test, finds it true, restores ALL, unlocks and clears the target, so the hero resumes free. In a second example, taunt B starts while disabled and is still running on resume. Today it has no effect at all; with the new lines _heldTaunt holds B, and the first update that passes every check locks the target on B and requests Engage.

Several orderings need care. If B starts and finishes while disabled, the finish clears _heldTaunt and nothing happens on resume. If two starts arrive while disabled, the later one replaces the earlier. If a valid start arrives while enabled but before a held one has been applied, the newer one wins and the held one is dropped, so an older taunt cannot overwrite it. If the held taunter is gone by the time update gets there, the second Ref.check fails, the hold is discarded and _CheckToPatrol runs as usual in that same update.

One limit carries over. _FinishTaunt does not look at which taunt is ending, so a finish meant for an applied taunt A also discards a held taunt B. While enabled, a second start already replaces the first and any finish then clears it, so I keep that rule instead of matching sources, which the handler makes no attempt at today.

Tests should pin down the two examples above, plus a start and finish both received while disabled leaving no lock, and a held taunt whose target becomes invalid falling through to _CheckToPatrol. It is also worth asserting that a start received while disabled changes neither the skill flag nor the target at that moment, and that start and finish received while enabled still lock and release as they do now. The descriptions at the top of the file and on _isTaunted also change, so that they cover a taunt that waits.

@@ -4,8 +4,9 @@
  * lets the base class apply any reserved state change. It then walks a fixed chain of checks:
  * death, hero control, manual input and its delay, research, virtual-pad and battle-screen status,
  * and the enable flag. The first check that matches parks the machine and returns, and only when
- * all pass does _CheckToPatrol pick the next state. Taunt messages lock the target and force
- * Engage, and controller messages apply the same pad rules as update at once, sharing its
+ * all pass is a held taunt started or does _CheckToPatrol pick the next state. Taunt messages
+ * lock the target and force Engage, or are held until auto play resumes if they arrive while it
+ * is disabled. Controller messages apply the same pad rules as update at once, sharing its
  * edge-tracking flags.
  */
 using PO.UI;
@@ -20,10 +21,15 @@
 		// 현재 가상패드는 사용중인지 체크
 		private bool _usingJoypad;
 		/// <summary>
-		/// True between a handled StartTaunt and the matching FinishTaunt, so a finish without a
-		/// start does nothing.
+		/// True from the moment a taunt is applied until a FinishTaunt arrives, so a finish without
+		/// an applied taunt leaves the skill flag, the lock and the target alone.
 		/// </summary>
 		private bool _isTaunted;
+		/// <summary>
+		/// The latest StartTaunt received while disabled, or null. It waits here until update
+		/// passes all of its checks, and is dropped if the taunt finishes or is superseded first.
+		/// </summary>
+		private Message_StartTaunt _heldTaunt;
 
 		public DeathMatch( Property property ) : base( property ){ }
 
@@ -148,6 +154,17 @@
 			}
 
 			// Reached only when every check above passes.
+			if( _heldTaunt != null ) {
+				// Cleared first, so a taunt whose target is gone by now is simply discarded.
+				var taunt = _heldTaunt;
+				_heldTaunt = null;
+				if( Ref.check( taunt.Target ) ) {
+					_StartTaunt( taunt );
+					// Skips _CheckToPatrol so that it cannot replace the Engage just reserved.
+					return;
+				}
+			}
+
 			_CheckToPatrol();
 		}
 
@@ -183,9 +200,16 @@
 
 		private void _StartTaunt( Message_StartTaunt msg ) {
 			if( IsEnabled() == false ) {
+				// The hero must not act while disabled, but the taunt may still be running when
+				// auto play resumes, so it is kept for update to start then.
+				if( Ref.check( msg.Target ) ) {
+					_heldTaunt = msg;
+				}
 				return;
 			}
 			if( Ref.check( msg.Target ) ) {
+				// A taunt that is still waiting is older than this one and must not replace it.
+				_heldTaunt = null;
 				// Restricts skills to normal ones while taunted and drops any earlier taunt lock
 				// so the new target can be set. It then locks that target so other targeting
 				// cannot replace it. Engage is forced so it is re-entered even if the hero is
@@ -200,17 +224,15 @@
 		}
 
 		private void _FinishTaunt( Message_FinishTaunt msg ) {
-			// A finish that arrives while disabled returns here and leaves _isTaunted set, so a
-			// later finish still clears the taunt.
-			if( IsEnabled() == false ) {
-				return;
-			}
+			// Handled even while disabled: the release requests no state change, and skipping it
+			// would leave the hero locked on the taunter once auto play resumes.
+			_heldTaunt = null;
 			if( _isTaunted == false ) {
 				return;
 			}
 
-			// Restores every skill type and clears the target, so the next update's _CheckToPatrol
-			// falls back to Patrol.
+			// Restores every skill type and clears the target, so _CheckToPatrol falls back to
+			// Patrol when update next reaches it.
 			_property.SetSkillTypeFlag( Property.SkillTypeFlag.ALL );
 			_property.UnlockTargetUnit( Property.TargetLockType.Taunt );
 			_property.SetTargetUnit( null, false );
